The configuration pane's page helper can only step forward, and it does so blindly. Asking for the next page on the last page, or before anything is loaded, selects an index that has no page. There is no way to step back, and nothing a view can bind to that says which step is possible. We want bindable steps in both directions that know when they are available and never leave the range of existing pages. A completed load should always land on the page right after the start page, even if the user has moved on meanwhile.

The helper hosts the pages as a wizard, but its navigation is a single expression: GoToNextPage increments SelectedTabIndex and nothing else. The setter behind it stores whatever it is given through SetProperty. Neither looks at Pages, so the selection and the collection it indexes can drift apart.

Two situations show it. The constructor adds only the start page, with index 0, so a call to GoToNextPage at that point moves SelectedTabIndex from 0 to 1 while Pages holds one entry. At the other end, the apply page is added with index 5, and a call from there gives 6. What a tab control does with such a value depends on the control, but the view model is claiming a page that does not exist. With a bounded step the first call leaves 0 and the second leaves 5, while a call from 4 still gives 5 as it does today.

Going back is missing altogether. SelectedTabIndex is settable, so a view can let the user click a tab, but a Back button has no method or command to bind to, and a Next button cannot tell when to grey itself out. I want both directions expressed the same way: a method that moves one page if it can, a boolean that says whether it can, and a command that joins the two. The conditions are simple. Forward is possible while the index is below Pages.Count - 1, and back is possible while it is above 0. If a control pushes -1 for no selection, forward still leads to 0 and back stays unavailable, which is sensible.

I considered clamping inside the SelectedTabIndex setter instead. That would cover every writer, but it would also silently rewrite values coming from a two-way binding, including -1, and a control that disagrees with its source about the selection is harder to reason about than a refused step. The step methods are where the arithmetic happens, so the bound belongs there, and the setter keeps accepting what it accepts now.

Availability depends on two things, the selection and the number of pages. The setter can announce the first whenever SetProperty reports a real change. For the second I listen to Pages.CollectionChanged, because the collection is observable already and the answer for the start page flips from no to yes the moment a second page is added. Relying on the selection move that follows would work in the usual order, but only by coincidence. Since the helper owns the collection, the handler needs no matching unsubscription. The commands have to be created before the subscription and before the start page is added, as the notification touches them.

The move after a load deserves care once users can step freely. At present it calls GoToNextPage when there is more than one page, which is relative to wherever the selection is at that moment. The load methods are asynchronous, so on a repeated load the user may well have left the start page before it completes. If the selection is at 1 by then, the relative move lands on 2 and skips a page; two loads that overlap would probably do the same. Assigning index 1 directly gives 1 in both cases, and from 0 it gives 1 just as now. The consequence is that a load finishing while the user is on page 4 brings them back to 1 rather than on to 5, which fits a freshly reset configuration better.

For commands I use DelegateCommand from Prism, since the class already derives from Prism's BindableBase, and raise its CanExecuteChanged explicitly next to the two property notifications. One private method does all four, so the setter and the collection handler cannot announce different things.

The container registers this class against IConfigurationPageHelper, and the new members sit on the class only. Bindings resolve against the instance, so a view can use them without the interface growing. A page that wants to step back through the interface would need it extended, which can be a separate matter. GoToNextPage keeps its name and signature, so existing callers still compile; buttons in the view still have to be bound to the commands.

Tests should pin down the ends of the range: on a new helper neither command can execute and GoToNextPage leaves 0. After a load that makes the pages, the selection is 1 and both commands can execute; at 5 only the backward one can, and GoToNextPage leaves 5. I would also check that CanExecuteChanged fires when pages are added, and that moving to 3 before a second load completes still ends at 1.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using FENVAVEL.Desktop.Contracts.Data.Configuration;
 using FENVAVEL.Desktop.Contracts.Services;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace FENVAVEL.Desktop.Modules.Configuration.ViewModels
@@ -22,6 +23,10 @@
         public ConfigurationPageHelper(IConfigurationService configurationService)
         {
             _configurationService = configurationService;
+            NextPageCommand = new DelegateCommand(GoToNextPage, () => CanGoToNextPage);
+            PreviousPageCommand = new DelegateCommand(GoToPreviousPage, () => CanGoToPreviousPage);
+            // The possible steps depend on the number of pages as well as on the selection.
+            Pages.CollectionChanged += (sender, args) => RaiseStepsChanged();
             // The service publishes its one model after each change, and null before its first.
             _configurationUpdated = configurationService.ConfigurationUpdated.Subscribe(c => _configuration = c);
             Pages.Add(new ConfigurationManagerStartViewModel(this, _configuration, configurationService, 0));
@@ -35,8 +40,21 @@
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
-            set => SetProperty(ref _selectedTabIndex, value);
+            set
+            {
+                if (SetProperty(ref _selectedTabIndex, value))
+                    RaiseStepsChanged();
+            }
         }
+
+        /// <summary>Whether there is a page after the selected one; on the start page only once a load made the others.</summary>
+        public bool CanGoToNextPage => _selectedTabIndex < Pages.Count - 1;
+
+        /// <summary>Whether there is a page before the selected one.</summary>
+        public bool CanGoToPreviousPage => _selectedTabIndex > 0;
+
+        public DelegateCommand NextPageCommand { get; }
+        public DelegateCommand PreviousPageCommand { get; }
 
         public async Task LoadEmptyConfiguration()
         {
@@ -67,11 +85,36 @@
                 Pages.Add(new ConfigurationManagerDataViewModel(this, configuration, _configurationService, 4));
                 Pages.Add(new ConfigurationManagerApplyViewModel(this, configuration, _configurationService, 5));
             }
+            // Not a step from the selected page: the user may have left the start page while the load was running.
             if (Pages.Count > 1)
-                GoToNextPage();
+                SelectedTabIndex = 1;
         }
 
-        public void GoToNextPage() => SelectedTabIndex++;
+        /// <summary>
+        /// Selects the page after the selected one, or stays where it is when there is none.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            if (CanGoToNextPage)
+                SelectedTabIndex++;
+        }
+
+        /// <summary>
+        /// Selects the page before the selected one, or stays where it is when there is none.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (CanGoToPreviousPage)
+                SelectedTabIndex--;
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoToNextPage));
+            RaisePropertyChanged(nameof(CanGoToPreviousPage));
+            NextPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+        }
 
         public void Dispose()
         {
